The exec handler code can read the four exec messages but cannot produce any of them. Code that has to send the protocol-version query or the handler query, and tests that want a handler enumeration or a version response to feed back in, must assemble byte arrays by hand. That repeats the handler byte, the message ids and the enumeration layout that the parsing code already knows. The layout should live in one place. For each exec message there should be a way to get the exact raw bytes that the parser accepts, so that building a message and parsing it again gives back the same content. A handler list that the count byte cannot represent should be refused.

Today ExecParser only goes one way. ParseMessage checks for null, a length under two and a first byte other than 0x02. It then looks up the second byte in MessageParsingDictionary and hands the whole array to one of four private parsers. Ids 1 and 3 are bare two-byte queries and go through Common.ParseSimpleAOBTMessage. Id 2 carries one version byte at index 2. Id 4 carries a count byte at index 2 followed by that many two-byte handler pairs. All of this layout knowledge is written down only as literals: the 0x02 in the handler check, the keys 1 to 4 in the dictionary initializer, and the local variables MESSAGE_BASE_LENGTH, COUNT_BYTE_INDEX, HANDLER_ID_INDEX and HANDLERS_BYTE_WIDTH declared inside ParseMessageHandlerEnumerationMessage.

The gap is that nothing produces these messages. To ask a device for its protocol version, someone has to write new byte[] { 0x02, 1 } somewhere else. A test that checks the handler enumeration has to spell out something like { 0x02, 4, 2, 5, 1, 7, 3 } and count the pairs by hand. Every such array is a second copy of the layout. If one copy is wrong, the parser and the sender quietly disagree. The file that decodes the exec messages is the natural owner of their encoding, so the encoding belongs beside the parsers.

The first step is to lift the literals into named constants at class level. EXEC_HANDLER_ID holds 0x02. QUERY_MESSAGE_PROTOCOL_VERSION_ID, MESSAGE_PROTOCOL_VERSION_ID, QUERY_HANDLERS_ID and HANDLER_ENUMERATION_ID hold 1 to 4. All of these are public const bytes, so other code can name an exec message without repeating the number. The dictionary initializer uses the id constants as keys, and the handler check in ParseMessage compares against EXEC_HANDLER_ID. The values stay the same, so the keys in the table and the result for every input stay as they are. MessageParsingDictionary keeps its name, type and mutability, because extending dispatch from outside is a documented use of it.

The four enumeration layout values move from locals into private consts with the same names. The body of ParseMessageHandlerEnumerationMessage then reads exactly as before, and only the declarations go away. I keep these private because they describe the inside of one message and are not ids that a caller needs. The point of moving them is that the enumeration builder uses the very same numbers, so parser and builder cannot drift apart. The comment about a count of 2 needing 3 + 2 * 2 = 7 bytes stays true, because the values do not change.

Then come the builders, each placed right after the parser of the same message so that the two directions of one layout sit together. BuildQueryMessageProtocolVersion and BuildQueryHandlers return the two-byte header of their message. BuildMessageProtocolVersion takes the version byte and returns three bytes. BuildHandlerEnumerationMessage takes an IList<HandlerDescription>. It allocates MESSAGE_BASE_LENGTH plus the count times HANDLERS_BYTE_WIDTH, writes the header and the count at COUNT_BYTE_INDEX, and then writes each HandlerId and HandlerVersion pair starting at HANDLER_ID_INDEX. That is the same arithmetic the parser's loop and length check use.

I considered having the builders take the typed message objects instead, since MessageProtocolVersionResponse and HandlerEnumerationMessage already exist. That would invite a second source of truth: the HandlerId and MessageId fields on those objects could disagree with the message being built, and the builder would have to either trust them or reject them. Plain parameters avoid the question, because the header always comes from the constants. The handler list is the one part that has real structure, so it is the one part taken as a collection. I use IList rather than List so that arrays of HandlerDescription work too.

Errors in the builder throw instead of returning an AOBTParseResult. The parse results exist because device bytes are untrusted input that the caller must branch on. A builder's input comes from our own code, so a bad argument is a programming mistake and should fail loudly. A null list gives ArgumentNullException. More than byte.MaxValue handlers gives ArgumentException with a message in the same "Cannot ..." style as the parse errors. The count is a single byte, so without that check 256 handlers would be written as a count of 0, followed by 512 pair bytes that the parser would then ignore. Truncating silently like that is exactly the kind of disagreement this change is meant to remove.

I deliberately do not check elements of the list for null. HandlerDescription is built with an object initializer, but I have not confirmed whether it is a class or a struct. A null comparison would not compile against a struct. A null element in a list of a class type would still surface as a NullReferenceException when its fields are read, which is acceptable for a programming error.

The byte writes cast HandlerId and HandlerVersion to byte. The parser assigns bytes into those properties, so they are probably byte already, and the cast then changes nothing. If they turn out to be a wider integer type, the cast keeps the code compiling and matches the one byte the wire format has room for.

As an example, take the handler list (5, 1) and (7, 3). The new enumeration builder returns 0x02, 4, 2, 5, 1, 7, 3. That is seven bytes, matching the 7 from the existing comment. ParseMessage sees handler 0x02 and id 4 and dispatches. The parser reads count 2, requires 7 bytes, finds 7, and loops with i at 3 and 5. It returns Success with HandlerId 2, MessageId 4 and the two original pairs. Today the same round trip only works if the test author types those seven bytes correctly.

A second example: BuildMessageProtocolVersion(9) returns 0x02, 2, 9. ParseMessage passes it to ParseMessageProtocolVersion, whose length check "arg.Length < 3" is satisfied, and the result has MessageProtocolVersion 9. An empty handler list gives 0x02, 4, 0. The parser accepts that, because its length check needs only 3 bytes, and it yields an empty Handlers list. This matches the existing comment that a count of 0 produces an empty list.

Nothing on the parsing side changes behaviour. The same arrays give the same results, codes and messages, and ParseMessage keeps its signature, so the registration of ExecParser.ParseMessage under the exec handler in the top-level parser table keeps working untouched. The header comment of the file grows a sentence saying that each exec message now also has a builder producing the bytes the parser accepts. The other comments stay accurate.

Tests should pin the round trip for each of the four builders through ParseMessage, including an empty handler list and a list of exactly 255 handlers. The 255 case should give a 513-byte array and parse back with all entries. A list of 256 handlers should throw ArgumentException, and a null list should throw ArgumentNullException. Tests should also check that the dictionary still contains exactly the keys 1 to 4, and that the public constants equal the bytes that already travel on the wire.

Other code that already assembles exec arrays by hand probably exists and could move over to the builders later. That is optional, because those arrays remain valid input. Whether such call sites exist still has to be checked; nothing in this file depends on them.

@@ -4,6 +4,9 @@
  * length under two (code 2) and the wrong handler byte (code 3), in that order. An id missing from
  * the table gives code 4. Each message parser then checks its own minimum length and returns a
  * typed parse result. Ids 1 and 3 reuse the shared two-byte header parser.
+ *
+ * Each exec message also has a builder that produces exactly the raw bytes its parser accepts, so
+ * the handler byte, the message ids and the handler enumeration layout are written down only here.
  */
 namespace Assets.Scripts.DeviceCommunication.Application.AOBT.Parsers
 {
@@ -17,14 +20,33 @@
 	public static class ExecParser
 	{
 		/// <summary>
+		/// Handler byte (index 0) that every exec message carries.
+		/// </summary>
+		public const byte EXEC_HANDLER_ID = 0x02;
+
+		/// <summary>
+		/// Message ids (index 1) of the exec messages.
+		/// </summary>
+		public const byte QUERY_MESSAGE_PROTOCOL_VERSION_ID = 1;
+		public const byte MESSAGE_PROTOCOL_VERSION_ID = 2;
+		public const byte QUERY_HANDLERS_ID = 3;
+		public const byte HANDLER_ENUMERATION_ID = 4;
+
+		// Layout of the handler enumeration message, shared by its parser and its builder.
+		private const int MESSAGE_BASE_LENGTH = 3;
+		private const int COUNT_BYTE_INDEX = 2;
+		private const int HANDLER_ID_INDEX = 3;
+		private const int HANDLERS_BYTE_WIDTH = 2;
+
+		/// <summary>
 		/// Keys are message ids from byte 1 of the raw message. The table is public and mutable, so
 		/// adding an entry extends dispatch without touching ParseMessage.
 		/// </summary>
 		public static Dictionary<byte, Func<byte[], IResponseDTO>> MessageParsingDictionary = new Dictionary<byte, Func<byte[], IResponseDTO>> {
-																	{ 1, ParseQueryMessageProtocolVersion },
-																	{ 2, ParseMessageProtocolVersion},
-																	{ 3, ParseQueryHandlers },
-																	{ 4, ParseMessageHandlerEnumerationMessage}
+																	{ QUERY_MESSAGE_PROTOCOL_VERSION_ID, ParseQueryMessageProtocolVersion },
+																	{ MESSAGE_PROTOCOL_VERSION_ID, ParseMessageProtocolVersion},
+																	{ QUERY_HANDLERS_ID, ParseQueryHandlers },
+																	{ HANDLER_ENUMERATION_ID, ParseMessageHandlerEnumerationMessage}
 																	};
 
         public static IResponseDTO ParseMessage(byte[] rawBytes)
@@ -51,7 +73,7 @@
 
 			// The length check above must come first, because this line and the lookup below index
 			// bytes 0 and 1.
-			if(rawBytes[0] != 0x02)
+			if(rawBytes[0] != EXEC_HANDLER_ID)
 			{
 				return new AOBTParseResult<byte[]>()
 				{
@@ -83,6 +105,15 @@
 			return Common.ParseSimpleAOBTMessage(arg);
 		}
 
+		/// <summary>
+		/// Builds the raw bytes of a query for the message protocol version: the handler byte
+		/// followed by the message id.
+		/// </summary>
+		public static byte[] BuildQueryMessageProtocolVersion()
+		{
+			return new byte[] { EXEC_HANDLER_ID, QUERY_MESSAGE_PROTOCOL_VERSION_ID };
+		}
+
 		private static AOBTParseResult<MessageProtocolVersionResponse> ParseMessageProtocolVersion(byte[] arg)
 		{
 			// Needs the two header bytes plus one version byte at index 2.
@@ -107,9 +138,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the raw bytes of a message protocol version response: the header followed by
+		/// the version byte at index 2.
+		/// </summary>
+		public static byte[] BuildMessageProtocolVersion(byte messageProtocolVersion)
+		{
+			return new byte[] { EXEC_HANDLER_ID, MESSAGE_PROTOCOL_VERSION_ID, messageProtocolVersion };
+		}
+
 		private static AOBTParseResult<SimpleAOBTMessage> ParseQueryHandlers(byte[] arg)
 		{
 			return Common.ParseSimpleAOBTMessage(arg);
+		}
+
+		/// <summary>
+		/// Builds the raw bytes of a query for the handlers: the handler byte followed by the
+		/// message id.
+		/// </summary>
+		public static byte[] BuildQueryHandlers()
+		{
+			return new byte[] { EXEC_HANDLER_ID, QUERY_HANDLERS_ID };
 		}
 
 		/// <summary>
@@ -118,7 +167,6 @@
 		/// </summary>
 		private static AOBTParseResult<HandlerEnumerationMessage> ParseMessageHandlerEnumerationMessage(byte[] rawBytes)
 		{
-			int MESSAGE_BASE_LENGTH = 3;
 			if(rawBytes.Length < MESSAGE_BASE_LENGTH)
 			{
 				return new AOBTParseResult<HandlerEnumerationMessage>()
@@ -128,11 +176,7 @@
 					ErrorMessage = "Cannot Parse Message: too short"
 				};
 			}
-			int COUNT_BYTE_INDEX = 2;
 			byte count = rawBytes[COUNT_BYTE_INDEX];
-
-			int HANDLER_ID_INDEX = 3;
-			int HANDLERS_BYTE_WIDTH = 2;
 
 			// Example: a count of 2 needs 3 + 2 * 2 = 7 bytes, and the largest count of 255 needs
 			// 513.
@@ -171,5 +215,39 @@
 				Message = message
 			};
 		}
+
+		/// <summary>
+		/// Builds the raw bytes of a handler enumeration message with the same layout its parser
+		/// reads: header, count byte, then one (handler id, handler version) pair per handler.
+		/// The count is a single byte, so at most 255 handlers can be sent.
+		/// </summary>
+		public static byte[] BuildHandlerEnumerationMessage(IList<HandlerDescription> handlers)
+		{
+			if(handlers == null)
+			{
+				throw new ArgumentNullException("handlers");
+			}
+
+			if(handlers.Count > byte.MaxValue)
+			{
+				throw new ArgumentException("Cannot Build Message: too many handlers", "handlers");
+			}
+
+			byte[] rawBytes = new byte[MESSAGE_BASE_LENGTH + (handlers.Count * HANDLERS_BYTE_WIDTH)];
+			rawBytes[0] = EXEC_HANDLER_ID;
+			rawBytes[1] = HANDLER_ENUMERATION_ID;
+			rawBytes[COUNT_BYTE_INDEX] = (byte)handlers.Count;
+
+			// Handler h lands at HANDLER_ID_INDEX + h * HANDLERS_BYTE_WIDTH, the same positions
+			// the parser's loop reads.
+			for(int h = 0; h < handlers.Count; h++)
+			{
+				int i = HANDLER_ID_INDEX + (h * HANDLERS_BYTE_WIDTH);
+				rawBytes[i] = (byte)handlers[h].HandlerId;
+				rawBytes[i + 1] = (byte)handlers[h].HandlerVersion;
+			}
+
+			return rawBytes;
+		}
 	}
 }
